Assigning ProductMaterial can leave the object describing two materials at once. When the text has fewer than six words, the description keeps the previous material's value; when it is blank, the header does too. A doubled space shifts the words that are picked, and listeners told about the new text still read the old header and description.

The header and description should always match the assigned text: the fourth to sixth words or as many as exist, both null for blank text, all in place and announced on every assignment. Errors thrown by listeners must no longer be swallowed.

ProductMaterial is the full text of a choice, and its setter is also responsible for filling ProductMaterialHeader and ProductMaterialDescription. The header is the whole text; the description is words four, five and six joined with spaces. Those two values only make sense as parts of the current text, yet the setter lets them drift away from it in several ordinary cases.

The first case is short text. The setter splits on single spaces, assigns the header, and then indexes strlist[3], strlist[4] and strlist[5] without looking at the length. With fewer than six tokens that throws IndexOutOfRangeException, and the empty catch discards it. By then the header is already new. Suppose the object holds "A B C D E F G" with the description "D E F", and "P Q R S" is assigned. The header becomes "P Q R S" and the description stays "D E F", which belongs to the material that was just replaced.

The second case is blank text. The whole split sits behind an IsNullOrWhiteSpace check, so assigning null stores null in ProductMaterial and touches nothing else. Header and description then go on describing a material that is no longer selected. Nothing signals this, because neither property is announced on that path either.

The third case is spacing. Splitting without dropping empty entries means two spaces in a row produce an empty token. For "A  B C D E F" the tokens are A, an empty string, B, C, D, E and F, so positions three to five give "C D E" instead of "D E F". No exception occurs here, which makes it the quietest of the three: the result looks plausible and is simply the wrong words.

The fourth problem is order. PropertyChanged for ProductMaterial is raised before the derived values are touched, so a handler that reacts by reading the header gets the previous one. It is worse if the handler assigns ProductMaterial itself. The inner assignment completes, then the outer setter carries on and writes the header and description from its own, older value. The object ends up with one material in ProductMaterial and another in the two parts.

All four have the same root: the setter interleaves storing, parsing and notifying, and uses an exception as its length check. So I want to rewrite it in a fixed sequence: split the text, store all three fields, then notify. Writing the fields directly, not through the two public setters, is what makes that possible, since the point is that no listener runs until everything is in place. After that, a nested assignment from a handler leaves three matching values, and the outer call only announces whatever is current.

For the split I keep the space as the only separator and add StringSplitOptions.RemoveEmptyEntries. I consider splitting on any whitespace, but that would change which words are chosen for text containing tabs or non-breaking spaces, and nothing in the setter suggests that such characters are meant as separators. Dropping empty entries is enough to make the word positions mean what they are supposed to mean. A trailing space stops mattering too: "A B C D E " has an empty sixth token today and gives "D E " with a space at the end, whereas it should give "D E".

For short text I have to decide what the description is. Clearing it whenever fewer than six words exist would be consistent, but it throws away words that are clearly in the right position. Taking from the fourth word up to three words, as many as there are, extends the present rule without altering it for text that already works. "P Q R S" then gives "S", "A B C D E" gives "D E", and "A B C D E F G" still gives "D E F". Math.Min over the available count replaces the exception, and string.Join with a start index and count does the joining.

For text with three words or fewer there is no description at all, and for blank text there is neither a header nor a description. I use null for all of these. A new object starts with null in those string fields, so "nothing selected" and "never selected" look the same and a reader has one value to handle. An empty string for some cases and null for others would only invite comparisons that miss one of them. ProductMaterial itself keeps exactly what was assigned, whether that is null, an empty string or spaces.

The notifications keep their order: ProductMaterial, then ProductMaterialHeader, then ProductMaterialDescription. What changes is that all three go out on every assignment, including blank and short text, because in those cases the derived values may really have changed. Raising them only on an actual difference would save a few events, but the setter already announces ProductMaterial even for an equal value, and listeners may lean on that. I would rather leave that habit alone and put the three calls in one method next to RaisePropertyChanged.

Removing the try and the empty catch has a consequence worth stating. The derived properties are assigned inside that block, so an exception thrown by a listener reacting to either of them is swallowed today, along with the index error. With no block there, such an exception reaches whoever assigned ProductMaterial, just as one thrown during the ProductMaterial notification already does. I think this is right: the catch is evidently there for short text, and hiding faults in unrelated handlers is an accident of its scope. The fields are all stored by then, so the object is still coherent if a handler fails.

The header and description stay publicly settable, and a value assigned directly lasts until ProductMaterial is next assigned. For six-word text that is how it works now; for short or blank text a directly assigned description survives today and will not afterwards. The DTO is mapped to InsertMaterial through AutoMapper, so a cleared header or description can now arrive there as null where a stale string arrived before. A new object can already carry null in those fields, so the target probably copes, but that should be checked, as should any code that sets the description before the material.

The two positions in the text, start at word three counted from zero and take three, deserve names, since at present they exist only as three separate indexes. The opening comment also has to say that blank text clears the parts and that they are stored before anything is announced. I would put short summaries on the class and on the two derived properties, because a caller who sets one of them by hand needs to know that the next ProductMaterial assignment replaces it.

Tests should start from an object that already holds "A B C D E F G", since stale values only show on a second assignment. From there, "P Q R S" must give the description "S", "P Q R" must give null with the header "P Q R", and null or a run of spaces must clear both. "A  B C D E F" must give "D E F" with the doubled space preserved in the header. One test should subscribe to PropertyChanged, read all three values during the ProductMaterial event and confirm that they match, along with the order of the three names. Another should assign ProductMaterial again from within a handler, and a last one should check that an exception from a header listener reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Carries the data for one insert material choice and notifies listeners through
  * INotifyPropertyChanged. Most setters raise PropertyChanged even when the value is unchanged,
- * while Image raises it only for a new reference. Setting ProductMaterial also fills
- * ProductMaterialHeader and ProductMaterialDescription from the same text, each raising its own
- * event. Several numeric members carry a Quantity attribute naming a length or pressure, so code
- * that reads those attributes can treat them as measured quantities.
+ * while Image raises it only for a new reference. Setting ProductMaterial also derives
+ * ProductMaterialHeader and ProductMaterialDescription from the same text, or clears them when the
+ * text is blank. All three are stored before the first event, and each then raises its own event.
+ * Several numeric members carry a Quantity attribute naming a length or pressure, so code that
+ * reads those attributes can treat them as measured quantities.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,29 @@
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.PIR.LapSplice
 {
+    /// <summary>
+    /// One insert material choice. ProductMaterial holds the full text of the choice; its header
+    /// and description are derived again on every assignment, so they never describe a material
+    /// that was selected earlier.
+    /// </summary>
     public class InsertMaterialDTO : INotifyPropertyChanged
     {
+        #region [Constants]
+
+        // Zero-based position, in words, at which the description starts within the text.
+        private const int DescriptionStartWord = 3;
+
+        // Number of words in the description when the text is long enough.
+        private const int DescriptionWordCount = 3;
+
+        // Placed between the words of the description.
+        private const string DescriptionWordJoiner = " ";
+
+        // Separates the words of the product material text.
+        private static readonly char[] WordSeparators = { ' ' };
+
+        #endregion
+
         #region Prop. Def.
         private int _familyID;
         public int FamilyID
@@ -37,38 +59,23 @@
             get { return this._productMaterial; }
             set
             {
-                if (value != _productMaterial)
-                {
-                    this._productMaterial = value;
-                }
-                // Raised before the derived header and description are updated, so a handler
-                // reading them at this point still sees the previous values. Null, empty or
-                // whitespace text skips the split below and leaves both unchanged.
-                this.RaisePropertyChanged("ProductMaterial");
-                //split the description to have the header
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    try
-                    {
-                        // Splitting on single spaces means a double space yields an empty token,
-                        // which shifts the word positions taken below.
-                        char[] separator = { ' ' };
-                        string[] strlist = value.Split(separator);
-                        // The header is the whole text, not a part of it.
-                        this.ProductMaterialHeader = value;
-                        // Joins the fourth, fifth and sixth space-separated tokens, so "A B C D E
-                        // F G" gives the description "D E F". Text with fewer than six tokens
-                        // throws IndexOutOfRangeException, which the empty catch swallows. In that
-                        // case the header is already updated while the description keeps its old
-                        // value.
-                        this.ProductMaterialDescription = strlist[3] + " "+strlist[4] +" "+ strlist[5];
-                    }
-                    catch { }
-                }
+                string[] words = SplitIntoWords(value);
+
+                // The fields are written directly, not through the setters, so that no handler
+                // runs until the text, the header and the description all match.
+                this._productMaterial = value;
+                this._productMaterialHeader = BuildHeader(value, words);
+                this._productMaterialDescription = BuildDescription(words);
+
+                this.RaiseProductMaterialChanged();
             }
         }
 
         private string _productMaterialHeader;
+        /// <summary>
+        /// The whole product material text, or null when that text is blank. A value assigned here
+        /// directly lasts until ProductMaterial is next assigned.
+        /// </summary>
         public string ProductMaterialHeader
         {
             get { return this._productMaterialHeader; }
@@ -83,6 +90,11 @@
         }
 
         private string _productMaterialDescription;
+        /// <summary>
+        /// The fourth to sixth words of the product material text, or as many of them as exist;
+        /// null when the text has no fourth word. A value assigned here directly lasts until
+        /// ProductMaterial is next assigned.
+        /// </summary>
         public string ProductMaterialDescription
         {
             get { return this._productMaterialDescription; }
@@ -235,6 +247,45 @@
 
         #endregion
 
+        #region [Product Material Text]
+
+        /// <summary>
+        /// Splits the text on spaces. Repeated, leading and trailing spaces yield no empty words,
+        /// so they do not shift the word positions. Blank text has no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The header is the whole text, spacing included, not a part of it.
+        /// </summary>
+        private static string BuildHeader(string text, string[] words)
+        {
+            return words.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// "A B C D E F G" gives "D E F", "A B C D" gives "D" and "A B C" gives null.
+        /// </summary>
+        private static string BuildDescription(string[] words)
+        {
+            int availableWords = words.Length - DescriptionStartWord;
+            if (availableWords <= 0)
+            {
+                return null;
+            }
+            int wordCount = Math.Min(availableWords, DescriptionWordCount);
+            return string.Join(DescriptionWordJoiner, words, DescriptionStartWord, wordCount);
+        }
+
+        #endregion
+
         #region "INotifyPropertyChanged Implementation"
 
         [field: NonSerialized]
@@ -249,6 +300,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the product material text and the two values derived from it. Call it only
+        /// after all three are stored.
+        /// </summary>
+        private void RaiseProductMaterialChanged()
+        {
+            this.RaisePropertyChanged("ProductMaterial");
+            this.RaisePropertyChanged("ProductMaterialHeader");
+            this.RaisePropertyChanged("ProductMaterialDescription");
+        }
+
         #endregion
     }
 }
